In the mailbox, a delivery row can contradict itself. A 3D cosmetic whose reference does not resolve leaves the scene on screen with whatever a reused row showed before. The claim button can also stay usable while the text says the reward is unsupported.

Picture, text and button should agree. A delivery is claimable only when the row can both picture and name it; otherwise the player sees the unsupported reason and an unusable button. When a cosmetic has no 3D preview, show its nature's static icon if there is one. Players should never claim something the row misrepresents.

The delivery row answers three questions about a reward: what picture to show, what text to write, and whether the player may claim it. Today each answer comes from a different test, and the tests do not line up. I want the row to work out what it can show and what it can name, and to let the picture, the text and the button all follow from that.

The weakest point is `SaitRendre`. For `Support.Cosmetique3D` it returns true immediately, without looking at the reference or at whether the row has a scene at all. For every other support it only asks whether `IconeDe` finds a sprite. It never asks whether the reward can be named, although `TexteDeValeur` has its own opinion on that and falls back to the `reward_kind_unsupported` reason in several cases.

`PoserLaVignette` has a related flaw. It activates the scene for any cosmetic support, then calls `scene.Poser` only if `UI2Stubs.TryGetCosmetique` succeeds. When the lookup fails, the scene stays active with its previous content. On a row that served another delivery before, that means someone else's hat is displayed beside this delivery, while the static thumbnail is switched off because the support is cosmetic.

Take a delivery with cosmetic support, nature `Cosmetique` and a reference that neither `TryGetCosmetique` nor `NomDuCosmetique` knows. Under the present lines the scene is active and keeps its old preview, `SaitRendre` gives true, the text is the unsupported reason, and `SetUsable` receives true. Under the new lines the scene is inactive, the nature's icon appears if there is one, `SaitRendre` gives false, the text is the same reason, and the button is unusable.

The second example needs no 3D at all. A `Creature` delivery with an empty reference and a configured icon passes `SaitRendre` today, because the icon exists. `TexteDeValeur` then finds no name and writes the unsupported reason, next to a usable button. With the new rule the icon still shows, since the nature is known, and the reason still shows, but `SaitRendre` is false and the button agrees with the text.

I split the decision into two halves. `ApercuDe` says which picture applies: the scene, the static icon, or nothing. `SaitNommer` says whether the text can name the reward. `SaitRendre` becomes the conjunction of the two and keeps its signature. That matters because the mailbox screen calls it on the row and hands the result to its claim method, so the screen and the button receive the same answer without any change on its side.

A narrower fix would be to hide the scene when the lookup fails. That removes the stale hat but leaves the button usable over an unsupported text. The opposite narrow fix, requiring only a resolvable cosmetic inside `SaitRendre`, misses the nameless creature. Both symptoms come from the same lack of a shared answer, so I prefer to repair that.

I also considered comparing the rendered text with the reason string to detect an unnameable reward. It is tempting because it needs no second switch, but it ties a claim decision to wording that depends on the dictionary. `SaitNommer` works on the nature and the reference instead, and needs no language. The cost is that a future nature has to be declared there as well as in `TexteDeValeur`; if someone forgets, the guard at the top of `TexteDeValeur` shows the unsupported reason, which is the safe direction.

With that guard in place, the cosmetic and creature cases no longer need their own empty checks and can return the name directly. The results of `TexteDeValeur` stay what they are for every nature: an empty cosmetic name, an empty creature reference and an unlisted nature all still give the reason. The `default` branch remains, because the compiler needs every path to return.

The fallback to the static icon deserves a word. When a cosmetic name is known but its 3D preview is not, refusing the claim outright would be harsh if the row has a perfectly good icon for that nature. So `ApercuDe` tries the scene first and the icon second. If neither exists, the row pictures nothing, the reason replaces the name, and the claim is refused, just as it already is for a static reward without an icon.

A row with no `scene` wired is affected too. At present a 3D cosmetic on such a row counts as drawable although nothing can draw it, and the thumbnail is hidden as well. It will now use the icon, or be unclaimable without one. Whether any prefab is in that situation still has to be checked, because that is the one place where a previously claimable cosmetic could be refused on account of wiring rather than data.

I leave one existing leniency alone: the icon test looks at the sprite, not at whether the `vignette` image is assigned. A static reward on a row without that image is accepted today, and tightening it would be a separate decision. Likewise, when no icon is found the thumbnail object stays active and its sprite becomes null, so the layout of such rows should not move.

Reused rows are the case to think through in order. Going from a resolved cosmetic to an unresolved one must deactivate the scene and reactivate the thumbnail object; going back must do the reverse and call `Poser` with the new key and hat. Both follow from setting the two objects' active state from the same `ApercuDe` value on each call. Calling `TryGetCosmetique` a second time to get the preview data is a small repetition, which I accept so that the decision itself has no side effect.

Tests should pin the agreement rather than the individual branches. For a resolved cosmetic, an unresolved one with and without an icon, a creature with and without a reference, and a nature outside the known list that still has an icon, `SaitRendre` should be true exactly when the row has both a picture and a name. A reuse test should show a resolved cosmetic followed by an unresolved one and assert that the scene is inactive. A gold delivery with its usual icon should remain claimable with its usual amount text.

@@ -2,6 +2,8 @@
 //   - L'arène affichée est la carte résolue de la partie, jamais le nom de l'historique.
 //   - Le titre d'une récompense se résout d'un seul code, `termeTitre` (ADR 0088, optionnel) : tant que le dictionnaire
 //     courant ne livre pas ce code, la ligne verse dans le repli que le serveur nomme lui-même.
+//   - Une livraison ne se réclame que si la ligne sait à la fois la montrer et la nommer : l'image, le texte et le
+//     bouton ne se contredisent jamais.
 using System.Collections.Generic;
 using System.Globalization;
 using SOLVEDEX.Replays;
@@ -226,7 +228,7 @@
     public sealed class UI2LigneLivraison : MonoBehaviour
     {
         public Image vignette;                                 // la vignette statique de la nature : vignette de creature, tas d'or (repli)
-        public UI2CosmeticThumbnailView scene;                 // la scène 3D du courrier : inactive pour un support statique
+        public UI2CosmeticThumbnailView scene;                 // la scène 3D du courrier : active seulement avec une cosmétique résolue
         public TextMeshProUGUI titre;                          // le terme résolu du serveur, replié sur le texte par défaut
         public TextMeshProUGUI valeur;                         // un chiffre seulement au singulier : « 1 élu », jamais « 1 élus »
         public UI2ButtonStyle boutonReclamer;                  // « Récupérer » tant que la livraison attend
@@ -234,6 +236,14 @@
         public Sprite tasOrCuit;                               // le repli d'or
         public Sprite[] iconesDeNature;                        // index = NatureDeValeur croissant ; case vide ou absente = vignette de repli
 
+        // l'image que la ligne sait donner à une livraison
+        enum Apercu
+        {
+            Aucun,                                             // ni scène ni icône : rien à montrer
+            Vignette,                                          // l'icône statique de la nature
+            Scene                                              // la cosmétique posée dans la scène 3D
+        }
+
         public void Montrer(UI2Social.Livraison livraison, string langue)
         {
             bool prise = UI2Social.EstLivree(livraison);
@@ -247,8 +257,8 @@
             if (valeur != null) valeur.text = TexteDeValeurRendue(livraison, langue);
             if (boutonReclamer != null)
             {
-                // A claimed delivery hides the button entirely, while an unclaimed one that cannot
-                // be drawn keeps the button visible but unusable.
+                // A claimed delivery hides the button entirely, while an unclaimed one that the row
+                // cannot both picture and name keeps the button visible but unusable.
                 boutonReclamer.gameObject.SetActive(!prise);
                 boutonReclamer.SetUsable(SaitRendre(livraison));
             }
@@ -258,20 +268,24 @@
 
         void PoserLaVignette(UI2Social.Livraison livraison, bool prise)
         {
-            bool cosmetique = livraison.support == UI2Progression.Support.Cosmetique3D;
+            var apercu = ApercuDe(livraison);
+            bool enScene = apercu == Apercu.Scene;
             if (scene != null)
             {
-                // la scène 3D du courrier, pour un support cosmétique
-                scene.gameObject.SetActive(cosmetique);
-                // The 3D scene is only filled when the cosmetic reference resolves; otherwise it
-                // stays active with whatever it already showed.
-                if (cosmetique && UI2Stubs.TryGetCosmetique(livraison.reference, out var apercu)) scene.Poser(apercu.cle, apercu.chapeau);
+                // la scène 3D du courrier, pour une cosmétique résolue
+                // An unresolved reference switches the scene off, so a reused row never keeps the
+                // previous delivery's preview on screen.
+                scene.gameObject.SetActive(enScene);
+                if (enScene && UI2Stubs.TryGetCosmetique(livraison.reference, out var cosmetique))
+                    scene.Poser(cosmetique.cle, cosmetique.chapeau);
             }
             // The scene is handled before this early return, so a row without a static thumbnail
             // still shows its 3D preview.
             if (vignette == null) return;          // une scène distincte peut exister sans vignette statique
-            vignette.gameObject.SetActive(!cosmetique);
-            if (cosmetique) return;
+            // The static thumbnail takes over whenever the scene is off, including for a cosmetic
+            // that has no 3D preview.
+            vignette.gameObject.SetActive(!enScene);
+            if (enScene) return;
             // la vignette seulement quand la nature a la sienne : aucune icône hors index
             var sprite = IconeDe(livraison.nature);
             vignette.sprite = sprite;
@@ -292,25 +306,61 @@
             return nature == UI2Progression.NatureDeValeur.Or ? tasOrCuit : null;
         }
 
+        // la scène 3D d'abord, l'icône de la nature ensuite, rien en dernier recours
+        Apercu ApercuDe(UI2Social.Livraison livraison)
+        {
+            // The 3D preview needs all three: a cosmetic support, a scene on this row and a
+            // reference that resolves.
+            if (livraison.support == UI2Progression.Support.Cosmetique3D && scene != null
+                && UI2Stubs.TryGetCosmetique(livraison.reference, out _))
+                return Apercu.Scene;
+            // A cosmetic without a preview falls back to its nature's icon, like any static
+            // delivery.
+            return IconeDe(livraison.nature) != null ? Apercu.Vignette : Apercu.Aucun;
+        }
+
+        // le texte sait-il nommer la récompense ? La réponse ne dépend pas de la langue.
+        static bool SaitNommer(UI2Social.Livraison livraison)
+        {
+            switch (livraison.nature)
+            {
+                // les natures qui se comptent : la quantité suffit à les nommer
+                case UI2Progression.NatureDeValeur.Or:
+                case UI2Progression.NatureDeValeur.CristalViolet:
+                case UI2Progression.NatureDeValeur.JetonDeCreation:
+                case UI2Progression.NatureDeValeur.XpDeSaison:
+                    return true;
+                // les natures qui portent un nom : la référence doit le donner
+                case UI2Progression.NatureDeValeur.Cosmetique:
+                    return !string.IsNullOrEmpty(UI2Stubs.NomDuCosmetique(livraison.reference));
+                case UI2Progression.NatureDeValeur.Creature:
+                    return !string.IsNullOrEmpty(livraison.reference);
+                // Any nature not listed here, including new values, cannot be named.
+                default: return false;
+            }
+        }
+
         public bool SaitRendre(UI2Social.Livraison livraison)
         {
-            // Cosmetic 3D support counts as drawable whatever its nature's icon, since the preview
-            // replaces the thumbnail.
-            if (livraison.support == UI2Progression.Support.Cosmetique3D) return true;     // le support cosmétique se rend en 3D
-            return IconeDe(livraison.nature) != null;                                      // la nature a son image
+            // Both halves are required: a picture alone would leave a claimable row whose text
+            // says the reward is unsupported.
+            return ApercuDe(livraison) != Apercu.Aucun && SaitNommer(livraison);
         }
 
         // une livraison qui ne se rend pas montre la raison de l'incapacité (M-72).
         public string TexteDeValeurRendue(UI2Social.Livraison livraison, string langue)
         {
-            // The capability reason replaces the amount text whenever the row cannot be drawn, so
-            // the value never describes something the row cannot show.
+            // The capability reason replaces the value text whenever the row cannot both picture
+            // and name the delivery, so the text always agrees with the claim button.
             if (!SaitRendre(livraison)) return UI2Capabilities.ReasonText("reward_kind_unsupported");
             return TexteDeValeur(livraison, langue);
         }
 
         public static string TexteDeValeur(UI2Social.Livraison livraison, string langue)
         {
+            // An unknown cosmetic, a creature without a reference or an unlisted nature shows the
+            // unsupported reason instead of a blank label.
+            if (!SaitNommer(livraison)) return UI2Capabilities.ReasonText("reward_kind_unsupported");
             switch (livraison.nature)
             {
                 case UI2Progression.NatureDeValeur.Or:
@@ -331,19 +381,13 @@
                     // Season XP has a single key with no singular form.
                     return string.Format(UI2Strings.Resolve("ui2_courrier_xp", langue, "{0} season XP"), UI2HubScreen.Nombre(livraison.quantite));
                 case UI2Progression.NatureDeValeur.Cosmetique:
-                    {
-                        // ADR 0130 : la référence d'une cosmétique donne son nom
-                        var nom = UI2Stubs.NomDuCosmetique(livraison.reference);
-                        // An unknown cosmetic reference or an empty name shows the unsupported
-                        // reason instead of a blank label.
-                        return string.IsNullOrEmpty(nom)
-                            ? UI2Capabilities.ReasonText("reward_kind_unsupported") : nom;
-                    }
+                    // ADR 0130 : la référence d'une cosmétique donne son nom
+                    return UI2Stubs.NomDuCosmetique(livraison.reference);
                 case UI2Progression.NatureDeValeur.Creature:
                     // la référence d'une livraison de création est le nom de la créature livrée (ADR 0131)
-                    return string.IsNullOrEmpty(livraison.reference)
-                        ? UI2Capabilities.ReasonText("reward_kind_unsupported") : livraison.reference;
-                // Any nature not listed here, including new values, shows the unsupported reason.
+                    return livraison.reference;
+                // A nature that SaitNommer accepts but that has no text here still shows the
+                // unsupported reason.
                 default: return UI2Capabilities.ReasonText("reward_kind_unsupported");
             }
         }
